The read-write credential test passes as soon as the credential can write and delete its probe file; it never tries to read. A write-only credential is therefore approved as read-write. The test should also confirm that the written content can be read back, and still clean up.

The read-write probe calls FileWriteAllText with `hello.txt` and "Hello World", then goes straight to FileDelete. Either call throwing becomes the error message, so write and delete rights are covered. Reading is not: nothing fetches the content again, so half of what "read-write" promises goes unchecked, and an admin would probably only learn of it later, when something has to read from that path.

I read the file back with the same readWriteCredential and compare the result with `content`. A comparison is better than merely calling the read, because a read that returns null or some other text without throwing would otherwise still count as a pass. A mismatch throws a CloudCredentialException whose text says what is missing, and it leaves through the same outer catch as the other failures. Using FileReadAllTextWithFilename keeps path and file name as the separate arguments that the write and the delete already take.

Putting a read between write and delete creates a new way to leave `hello.txt` behind, since a throw there would skip the delete. The delete therefore moves into a finally block. It must not run after a failed write, though: deleting a file that was never created could throw and hide the real reason. A createdFake flag, set right after the write, settles that. If the delete itself throws after a failed read, its exception replaces the read's; the probe still fails, only with the other message.

Take a credential that may write and delete but not read. At present both calls succeed and the result is success; with the read-back, the read throws or returns something other than "Hello World", the file is deleted and an error comes back. A credential with full access writes, reads "Hello World", deletes and succeeds as before. Tests should pin down both of those, a read returning different text, and a failing write, where FileDelete must not be called at all.

@@ -488,6 +488,8 @@
                 string filenameFake = "hello.txt";
                 string content = "Hello World";
 
+                var createdFake = false;
+
                 // Only S3 credentials get an adjustment, an AccountType of "1" when none is set;
                 // Azure needs none here.
                 switch (readWriteCredential.Type)
@@ -502,10 +504,26 @@
                 }
 
                 // This is not implemented for CloudCredentialType.Disk and is also not possible due to Disk hiding the root we are going to install in usually.
-                _cloudManager.FileWriteAllText(readWriteCredential, path, filenameFake, content, true);
-                // Reached only if the write succeeded; a throw from either call becomes the error
-                // message.
-                _cloudManager.FileDelete(readWriteCredential, path, filenameFake);
+                try
+                {
+                    _cloudManager.FileWriteAllText(readWriteCredential, path, filenameFake, content, true);
+                    createdFake = true;
+
+                    // The same credential must also be able to read back exactly what it wrote.
+                    var readValue = _cloudManager.FileReadAllTextWithFilename(readWriteCredential, path, filenameFake);
+                    if (readValue != content)
+                    {
+                        throw new CloudCredentialException("Provided credentials should be allowed to read from the specified path.");
+                    }
+                }
+                finally
+                {
+                    // Runs whether or not the read-back passed, but only if the write succeeded.
+                    if (createdFake)
+                    {
+                        _cloudManager.FileDelete(readWriteCredential, path, filenameFake);
+                    }
+                }
             }
             catch (Exception ex)
             {
